When an import is refused because of its file type, the error says only "Unsupported imported file format:" followed by the lowercased extension. It does not say which file was refused or which formats would have worked, and for a file with no extension nothing follows the colon.

Make the refusal useful to whoever reads it: it should name the file as it was passed in, list the extensions that can be imported, and say plainly when the file has no extension. It should remain an `ArgumentException`, and the supported formats must not change.

`GetParser` takes the extension from `importPath`, lowercases it and switches on it. Anything that matches no case falls through to a single throw at the end, whose message is a fixed phrase plus the extension. That one throw covers two different situations, and its text is thin for the first and close to meaningless for the second.

Take `C:\imports\terms.PDF`. Today the message is "Unsupported imported file format: .pdf". That is true, but if several files are being imported the reader has to work out which one is meant, and nothing tells them what to convert it to. Now take `C:\imports\terms`. The extension is an empty string, no case matches it, and the message is "Unsupported imported file format: " with nothing after the colon. It reads like a fault in the program, when the actual cause is simple: the file has no extension.

With the new lines the first path gives `Unsupported imported file format: .pdf. File: "C:\imports\terms.PDF". Supported formats: ` followed by the ten extensions, separated by commas and closed with a full stop. The second gives `The imported file has no extension. File: "C:\imports\terms".` and then the same list. I keep the old phrase as the opening of the unsupported case, so anyone who recognises it, or code that looks for that beginning, still finds it. A comparison against the whole text would no longer match, which is unavoidable when the text itself is what needs improving.

I check for the empty extension before the switch, as a condition of its own. An empty case inside the switch would also work, but the switch reads as a table from extension to parser, and I would rather keep failures out of it. The check changes no successful outcome, because an empty extension never reached a parser anyway. A path ending in a bare dot should take the same route, since the standard extension lookup returns an empty string for it; the lookup goes through `_systemUtils.Path`, which probably just forwards to the platform.

Both failures need the file and the list, so one small private method, `CreateUnsupportedFileException`, builds the exception from a description of the problem and the path. It returns the exception and leaves the throwing to `GetParser`, so the compiler still sees that every route there ends in a return or a throw. The path goes in as a format argument and never as part of the format string, so braces in a file name do no harm. I put the path in quotes because a stray trailing space, as in `terms.csv `, is otherwise very hard to spot, and that is a case where the extension alone looks perfectly valid.

The awkward part is that the list of extensions repeats the switch labels. I considered replacing the switch with a dictionary of constructor delegates so the list could come from its keys. That would restructure working code for the sake of a message, and the parsers that share a constructor call would become harder to read. A static array at the top of the class, with a comment tying it to the cases in `GetParser`, is the smaller step. The opening comment of the file also needs to mention the missing extension and what the exception now reports.

I leave the exception without a parameter name, as it is now. Supplying one makes the platform append a line about the parameter to the message, and this text probably ends up in front of the person doing the import, to whom that line means nothing. The type stays `ArgumentException` in both cases, so existing handlers for it keep catching it.

A test should pin down three things. An unknown extension in upper case yields the old opening phrase with the lowercased extension, plus the path in its original casing. A path without an extension yields the separate wording and also carries the path and the list. Finally, every extension named in the message should be accepted by `GetParser`, which guards against the array promising a format that the switch does not handle.

@@ -3,7 +3,9 @@
  * only the services it needs. The factory is exported for composition, and its dependencies arrive
  * through the importing constructor. The three spreadsheet extensions share one parser. The .csv,
  * .txt and .rgx extensions share the delimited-text parser with different delimiter sets. The
- * other four extensions each get a parser of their own, and any unlisted extension throws.
+ * other four extensions each get a parser of their own. Any unlisted extension, or a path without
+ * an extension, throws an ArgumentException that names the file and lists the supported
+ * extensions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +20,14 @@
     [Export(typeof(IParserFactory))]
     internal class ParserFactory : IParserFactory
     {
+        // Shown in the error messages only; keep it in step with the cases in GetParser.
+        private static readonly string[] SupportedExtensions =
+        {
+            ".xls", ".xlsx", ".xlsm",
+            ".csv", ".txt", ".rgx",
+            ".tbx", ".xml", ".sdltb", ".sdlqasettings"
+        };
+
         private readonly ISystemUtils _systemUtils;
         private readonly ILanguageService _languageService;
         private readonly IAccessEngineManager _accessEngineManager;
@@ -36,6 +46,12 @@
         {
             // Lowercasing makes .CSV and .csv take the same branch.
             var extension = _systemUtils.Path.GetExtension(importPath).ToLowerInvariant();
+
+            // Without an extension there is no format to report, so this case has its own wording.
+            if (extension.Length == 0)
+            {
+                throw CreateUnsupportedFileException("The imported file has no extension", importPath);
+            }
 
             switch (extension)
             {
@@ -61,8 +77,23 @@
                     return new SdlQaSettingsParser(importPath, _languageService);
             }
 
-            // The message carries the lowercased extension that matched no case.
-            throw new ArgumentException(string.Format("Unsupported imported file format: {0}", extension));
+            // The message opens with the lowercased extension that matched no case.
+            throw CreateUnsupportedFileException(
+                string.Format("Unsupported imported file format: {0}", extension),
+                importPath);
+        }
+
+        // Builds the exception for every refused file, so that each message names the file and lists
+        // what can be imported. The path is quoted to make stray spaces in it visible.
+        private static ArgumentException CreateUnsupportedFileException(string problem, string importPath)
+        {
+            var message = string.Format(
+                "{0}. File: \"{1}\". Supported formats: {2}.",
+                problem,
+                importPath,
+                string.Join(", ", SupportedExtensions));
+
+            return new ArgumentException(message);
         }
     }
 }
